Every kind of area lock point is meant to be drawn at the same width, but DrawAreaLocks works that width out again for each kind. The copies have already drifted: front PBS points take their final width from the rotate-only paint instead of their own. Make the width rule exist once and apply to every kind, with the picture, draw order and pocket-protect switch unchanged, so that a later adjustment cannot miss one.

Each list of lock points goes through the same three steps today: set the paint's StrokeWidth to the rounded, scaled value of CollisionAreaSize - 2, raise it to 1 if it is below 1, then call DrawPoints. That sequence is written out for the virtual locks and again for six other lists. Nothing in the rule depends on the list, so seven copies only create chances to differ. One already does: the check on FrontPBSPointsPaint tests its own width but then assigns OnlyRotateAreaLockPointsPaint.StrokeWidth.

That slip does no harm at the moment, because the rotate-only paint has just been given its width from the same expression. If the scaled value is 3.6, both paints round to 4, and front PBS ends at 4 by way of the other paint. If it is 0.3, both round to 0 and each is raised to 1. With one shared width the results are again 4 and 1, without one paint depending on another. The trouble would start when someone tunes the rotate-only width alone: if it became 2 while front PBS still computed 4, front PBS would silently be drawn at 2.

I compute the width once, just before the virtual locks are drawn, and let a small local function assign it to a paint and draw the points. Correcting only the front PBS assignment would remove the odd dependency but leave seven copies to keep in step. A loop over pairs of lists and paints would also work, but the pocket-protect list is drawn only when Show_PocketProtectAreaLocks is on, so the loop would need a special case. Plain calls keep the order easy to read, and that order matters because later points cover earlier ones. A local function fits because the width and the canvas are already in scope and nothing outside this branch needs it.

Two edge cases deserve care. The existing code writes the unclamped number into the paint and reads it back, so a cell size under 2 briefly stores a negative width; if the paint refuses negatives, it probably keeps an older width. Clamping before assignment always gives 1 there, which is what the minimum is for. Also, the size and scale are now read once per call for the width, so all kinds share one width even if either value could change partway through, which I think is unlikely. The method's signature stays as it is, so its caller, which passes a canvas and a list of networks, is unaffected.

A test should pin the width each paint holds after drawing: 4 for a scaled value of 3.6 and 1 for 0.3, the same for all seven paints with the pocket-protect switch on. With the switch off, the pocket-protect paint should stay untouched and nothing should be drawn with it. It is also worth checking that the draw order remains virtual, plain, AGV body, AGV extend, pocket-protect, rotate-only, front PBS.

@@ -409,9 +409,15 @@
                         // rounded, with a floor of 1, which leaves a gap between neighbouring
                         // cells. For example, if ConvertWithScale(8) gives 3.6 the width is 4, and
                         // if it gives 0.3 the width rounds to 0 and is raised to 1.
-                        VirtualAreaLockPointsPaint.StrokeWidth = (float)Math.Round(DrawingAsset.ConvertWithScale(Model.Global.Instance.CollisionAreaSize - 2));
-                        VirtualAreaLockPointsPaint.StrokeWidth = VirtualAreaLockPointsPaint.StrokeWidth < 1 ? 1 : VirtualAreaLockPointsPaint.StrokeWidth;
-                        canvas.DrawPoints(SKPointMode.Points, VALPoints.ToArray(), VirtualAreaLockPointsPaint);
+                        // Every list below is drawn with this same width.
+                        float cellWidth = Math.Max(1f, (float)Math.Round(DrawingAsset.ConvertWithScale(Model.Global.Instance.CollisionAreaSize - 2)));
+                        void DrawLockPoints(SKPoint[] points, SKPaint paint)
+                        {
+                            paint.StrokeWidth = cellWidth;
+                            canvas.DrawPoints(SKPointMode.Points, points, paint);
+                        }
+
+                        DrawLockPoints(VALPoints.ToArray(), VirtualAreaLockPointsPaint);
 
                         AgvBoundALPoints.Clear();
                         ALPoints.Clear();
@@ -492,32 +498,15 @@
                         // The lists are drawn in a fixed order: plain, AGV body, AGV extend,
                         // pocket-protect, rotate-only and front PBS. Where cells overlap, a later
                         // list covers an earlier one.
-                        AreaLockPointsPaint.StrokeWidth = (float)Math.Round(DrawingAsset.ConvertWithScale(Model.Global.Instance.CollisionAreaSize - 2));
-                        AreaLockPointsPaint.StrokeWidth = AreaLockPointsPaint.StrokeWidth < 1 ? 1 : AreaLockPointsPaint.StrokeWidth;
-                        canvas.DrawPoints(SKPointMode.Points, ALPoints.ToArray(), AreaLockPointsPaint);
-
-                        AgvBoundAreaLockPointsPaint.StrokeWidth = (float)Math.Round(DrawingAsset.ConvertWithScale(Model.Global.Instance.CollisionAreaSize - 2));
-                        AgvBoundAreaLockPointsPaint.StrokeWidth = AgvBoundAreaLockPointsPaint.StrokeWidth < 1 ? 1 : AgvBoundAreaLockPointsPaint.StrokeWidth;
-                        canvas.DrawPoints(SKPointMode.Points, AgvBoundALPoints.ToArray(), AgvBoundAreaLockPointsPaint);
-
-                        AgvBoundExtendAreaLockPointsPaint.StrokeWidth = (float)Math.Round(DrawingAsset.ConvertWithScale(Model.Global.Instance.CollisionAreaSize - 2));
-                        AgvBoundExtendAreaLockPointsPaint.StrokeWidth = AgvBoundExtendAreaLockPointsPaint.StrokeWidth < 1 ? 1 : AgvBoundExtendAreaLockPointsPaint.StrokeWidth;
-                        canvas.DrawPoints(SKPointMode.Points, AgvBoundExtendALPoints.ToArray(), AgvBoundExtendAreaLockPointsPaint);
-
+                        DrawLockPoints(ALPoints.ToArray(), AreaLockPointsPaint);
+                        DrawLockPoints(AgvBoundALPoints.ToArray(), AgvBoundAreaLockPointsPaint);
+                        DrawLockPoints(AgvBoundExtendALPoints.ToArray(), AgvBoundExtendAreaLockPointsPaint);
                         if (Model.Global.Instance.Show_PocketProtectAreaLocks)
                         {
-                            AgvBoundPocketProtextExtendAreaLockPointsPaint.StrokeWidth = (float)Math.Round(DrawingAsset.ConvertWithScale(Model.Global.Instance.CollisionAreaSize - 2));
-                            AgvBoundPocketProtextExtendAreaLockPointsPaint.StrokeWidth = AgvBoundPocketProtextExtendAreaLockPointsPaint.StrokeWidth < 1 ? 1 : AgvBoundPocketProtextExtendAreaLockPointsPaint.StrokeWidth;
-                            canvas.DrawPoints(SKPointMode.Points, AgvBoundPocketProtectExtendALPoints.ToArray(), AgvBoundPocketProtextExtendAreaLockPointsPaint);
+                            DrawLockPoints(AgvBoundPocketProtectExtendALPoints.ToArray(), AgvBoundPocketProtextExtendAreaLockPointsPaint);
                         }
-
-                        OnlyRotateAreaLockPointsPaint.StrokeWidth = (float)Math.Round(DrawingAsset.ConvertWithScale(Model.Global.Instance.CollisionAreaSize - 2));
-                        OnlyRotateAreaLockPointsPaint.StrokeWidth = OnlyRotateAreaLockPointsPaint.StrokeWidth < 1 ? 1 : OnlyRotateAreaLockPointsPaint.StrokeWidth;
-                        canvas.DrawPoints(SKPointMode.Points, OnlyRotatePoints.ToArray(), OnlyRotateAreaLockPointsPaint);
-
-                        FrontPBSPointsPaint.StrokeWidth = (float)Math.Round(DrawingAsset.ConvertWithScale(Model.Global.Instance.CollisionAreaSize - 2));
-                        FrontPBSPointsPaint.StrokeWidth = FrontPBSPointsPaint.StrokeWidth < 1 ? 1 : OnlyRotateAreaLockPointsPaint.StrokeWidth;
-                        canvas.DrawPoints(SKPointMode.Points, FrontPBSPoints.ToArray(), FrontPBSPointsPaint);
+                        DrawLockPoints(OnlyRotatePoints.ToArray(), OnlyRotateAreaLockPointsPaint);
+                        DrawLockPoints(FrontPBSPoints.ToArray(), FrontPBSPointsPaint);
                     }
                 }
                 else
